Extending a selection with Shift does not remember where it began. If the range starts at page 3, reaches page 5 and then jumps to the start of the document, pages 0 to 5 end up selected instead of 0 to 3. A Shift range begun in one selection also affects the next Shift move in another.

A Shift range should always run from the page where it began to the current focus, in either direction, whatever else the selection holds. It should start afresh at the focus when the focus was moved some other way, after a jump to a marker, in another selection, or when its starting page is gone.

The state that survives between two Shift moves today is a single static boolean, m_MultiSelectMode. It says that a range is in progress, but not where the range started. On the first Shift move the old focus d, p serves as both ends. On every later move the code reads the first and last selected pages back out of the selection and tries to work out from the new focus which of the two should move.

That guess has four branches. If the new focus is past the end, the end moves. If it is before the beginning, the beginning moves. If it lands in between, the forward flag decides which side gives way. As long as every move is a small step this comes out right, because the focus reaches the starting page before it crosses it and the range has shrunk to one page by then.

It goes wrong as soon as one move crosses the starting page. Take document 0 with the range started at page 3 and the focus on page 5, so p1 is 3 and p2 is 5. A command that lands on page 0 satisfies pNew < p1, and the result is SetSelection(0, 0, 0, 5). Pages 4 and 5 stay selected although the focus has left them on the far side of the start. With the new lines the anchor is still page 3, the focus is page 0, and the ordered range is 0 to 3.

The error then stays in the selection, because the selection is the only memory there is. Continuing the same example with a jump to page 9, the present code reads 0 to 5 back, sees pNew > p2 and selects 0 to 9. The range started at page 3 and should be 3 to 9, which is what spanning from a remembered anchor gives. The starting point cannot be recovered from the two ends of a range, so refining the four branches would not help.

The comment beside those branches gives an example where pages 2 to 5 become 1 to 5 on a move to page 1. That is correct only when the range started at page 5. If it started at page 2, the answer should be 1 to 2. The same pair of ends stands for two different situations, and that ambiguity is what I want to remove.

The second weakness is that the boolean is shared by all handlers. The program creates a handler for each window with that window's selection, so a range begun in one window leaves the flag set for a Shift move in another. Suppose the second selection holds pages 0 to 4 with the focus on page 2, and Shift moves to page 3. The present code sees a forward move inside the interval and selects 3 to 4, dropping the page the user started from. A range beginning there should be 2 to 3, and it is once the anchor knows which selection it belongs to.

So I replace the boolean with a small RangeAnchor object that holds the selection, the starting document and page, and the focus that the last Shift move left behind. HandleScrollCommand asks FindRangeAnchor for the anchor's present position, starts a new anchor at the old focus if there is none to continue, and hands both ends to SpanRange. The direction of travel no longer matters, so the forward computation goes away along with the code that reads the range back.

I keep the anchor static rather than making it an instance field. HandleScrollCommand and the marker search are static and take the selection as an argument, so they have no handler instance to ask. A table with one anchor for each selection would let several windows keep ranges alive at once, but it would need cleaning up when windows close. One anchor checked by reference against the selection is enough, and moving to another window simply begins a new range there. A click continues to end the range in every view, as the comment on ClickHandler already says.

The anchor stores the document and page themselves rather than their indexes, because the stock may change between two key presses. If a page is inserted ahead of the anchor, an index would quietly point at its neighbour. FindRangeAnchor looks the document up in the current array and then asks that array's own entry for the page index, so the range follows the page. The document lookup is the loop ComputeNewSelection already has, so I move it into FindDocument and let both use it, still giving -1 for a document that is not there.

If the starting document has gone, or the page is no longer in it, there is nothing to span from, and the range restarts at the old focus. For the page I rely on PageIndexOf returning a negative number when the page is missing. That is probably its contract, but it should be confirmed in the document model before this goes in.

The remembered focus covers movements that never pass through Shift navigation. If other code sets the focus between two Shift moves, the old anchor has nothing to do with where the user is now, so the range continues only when the focus being left equals the one the last Shift move set. This assumes that replacing the selection does not itself move the focus. It probably does not, since repeated navigation would misbehave otherwise, but I want a test that makes several Shift moves in a row to hold it.

A successful marker jump clears the anchor explicitly. It puts a one-page selection on the page it finds, and that page may be the one already focused, in which case the focus comparison alone would not notice the jump. Plain navigation that moves the focus and ClickHandler clear the anchor where they used to clear the boolean. One visible consequence is that pages added to the selection by other means while the focus stays put are no longer absorbed into the next Shift range. That follows from anchoring, and it is the wanted result.

SpanRange has to put the earlier position first, because SelectionChangeInfo is walked from start to end. It compares documents first and pages only within the same document. With the anchor at document 2, page 1 and the focus at document 1, page 3, the range runs from (1, 3) to (2, 1). When the focus returns to the anchor, both ends are equal and one page remains selected.

The tests should pin the crossing case in both directions: start at 3, go to 5, then to 0, then to 9, expecting 0 to 3 and then 3 to 9. They should also cover a crossing over a document boundary, shrinking back to one page, two selections used alternately, a focus set from outside between two Shift moves, a marker jump that lands on the focused page, and removal of the starting page. A first Shift move from page 3 to page 4 must still select exactly 3 to 4.

@@ -4,7 +4,8 @@
  * type, a ScrollCommand or a zoom type. Scroll and zoom go to static delegates, while commands go
  * through HandleScrollCommand, which computes the new focus under a stock read lock and builds a
  * document/page range. That range is applied by DoSetSelection after the lock is released, under a
- * fresh lock. The behaviour flags, multi-select mode and event delegates are static, so every
+ * fresh lock. A Shift range is remembered by the page it started from and always spans from there
+ * to the focus. The behaviour flags, range anchor and event delegates are static, so every
  * handler instance shares them, and ViewManager.CreateView sets the flags from configuration.
  */
 using System;
@@ -32,11 +33,11 @@
         /// </summary>
         static bool m_updateSelection = true;
         /// <summary>
-        /// True while a Shift-extended range is in progress, so the next Shift move reads the range
-        /// from the current selection instead of anchoring at the focus. Plain navigation and
+        /// Where the Shift-extended range in progress started, or null when there is none. The next
+        /// Shift move selects from here to the new focus. Plain navigation, a jump to a marker and
         /// ClickHandler reset it.
         /// </summary>
-        static bool m_MultiSelectMode = false;
+        static RangeAnchor m_rangeAnchor = null;
         static ZoomEventHandler m_zoomEventHandler;
         static ScrollEventHandler m_scrollEventHandler;
 
@@ -156,6 +157,19 @@
         }
 
         /// <summary>
+        /// The fixed end of a Shift range in one selection, together with the focus the last Shift
+        /// move left behind. It holds documents and pages instead of indexes, because the stock can
+        /// change between two key presses.
+        /// </summary>
+        private class RangeAnchor {
+            public IDocumentSelection selection;
+            public IDocument doc;
+            public IPage page;
+            public IDocument focusDoc;
+            public IPage focusPage;
+        }
+
+        /// <summary>
         /// A range from page p1 of document d1 to page p2 of document d2, as indexes into the
         /// stock's document array; DoSetSelection walks it from start to end.
         /// </summary>
@@ -170,15 +184,9 @@
         // returns true iff sel{Doc,Page} has changed
         static bool ComputeNewSelection(ScrollCommand cmd, IDocument[] documents,
                                         ref IDocument selDoc, ref IPage selPage) {
-            // docIndex stays -1 if the selected document is not in the array. selDoc must not be
-            // null, because Equals is called on it.
-            int docIndex = -1;
-            for (int i=0; i<documents.Length; ++i) {
-                if (selDoc.Equals(documents[i])) {
-                    docIndex = i;
-                    break;
-                }
-            }
+            // docIndex is -1 if the selected document is not in the array. selDoc must not be
+            // null, because FindDocument calls Equals on it.
+            int docIndex = FindDocument(documents, selDoc);
             int pageIndex = selDoc.PageIndexOf(selPage);
 
             IDocument oldSelDoc = selDoc;
@@ -285,7 +293,7 @@
         /// Searches page by page for the first page in the marker's group. It starts just after the
         /// focused page, or just before it when backwards, and crosses into following or preceding
         /// documents without wrapping past either end of the stack. A match becomes the focus and a
-        /// one-page selection; when there is none, nothing changes.
+        /// one-page selection and ends a running Shift range; when there is none, nothing changes.
         /// </summary>
         private static bool FindNextMarkedPage(string marker, IDocumentSelection selection, bool backwards) {
             IPage curPage = selection.FocusedPage;
@@ -360,6 +368,9 @@
 
                 if (found) {
                     selection.SetFocus(doc, page);
+                    // The match may be the page that was focused already, so the anchor has to be
+                    // dropped here; comparing the focus later would not notice the jump.
+                    m_rangeAnchor = null;
                     // The range is only built here and is applied after the read lock is released.
                     selInfo = SetSelection(d, p, d, p);
                 }
@@ -401,8 +412,8 @@
 
         /// <summary>
         /// Returns false at once when no document is focused. Otherwise it records the old indexes
-        /// d and p, computes the new focus and compares old and new positions to get the direction
-        /// of travel, which decides how a Shift range shrinks.
+        /// d and p and computes the new focus. With addSelection the selection becomes the range
+        /// between the anchor and the new focus, so only the focus end of a Shift range moves.
         /// </summary>
         static bool HandleScrollCommand(ScrollCommand cmd, IDocumentSelection selection, bool addSelection) {
             bool selectionChanged = false;
@@ -417,70 +428,41 @@
                 int p = selDoc.PageIndexOf(selPage);
 
                 IDocument[] documents = selection.PersistentStock.Stock.Documents;
+                // Kept because ComputeNewSelection overwrites selDoc and selPage.
+                IDocument oldDoc = selDoc;
+                IPage oldPage = selPage;
                 selectionChanged = ComputeNewSelection(cmd, documents, ref selDoc, ref selPage);
 
                 int dNew = selection.PersistentStock.Stock.DocumentIndexOf(selDoc);
                 int pNew = selDoc.PageIndexOf(selPage);
-                // Forward means a later document, or a later page in the same document.
-                bool forward = ((dNew>d) || ((dNew==d) && (pNew>p))); // keepdir
 
                 if (selectionChanged) {
                     selection.SetFocus(selDoc, selPage);
 
                     if (m_updateSelection) {
                         if (addSelection) {
-                            int d1, d2, p1, p2;
-                            // On the first Shift move the range is anchored at the old focus, so
-                            // Shift+Right from page 3 selects pages 3 to 4.
-                            if (m_MultiSelectMode == false) {
-                                m_MultiSelectMode = true;
-                                d1 = d;
-                                p1 = p;
-                                d2 = d1;
-                                p2 = p1;
-                            } else {
-                                // Later Shift moves read the range back from the selection: the
-                                // first selected page of its first document and the last selected
-                                // page of its last document, using 0 when a document has no page
-                                // selection.
-                                IDocument doc = selection[0];
-                                IPageSelection pageSelection = selection.GetPageSelection(doc);
-                                if (pageSelection != null && pageSelection.Count>0) {
-                                    IPage selPageFrom = pageSelection[0];
-                                    p1 = doc.PageIndexOf(selPageFrom);
-                                } else {
-                                    p1 = 0;
-                                }
-                                d1 = selection.PersistentStock.Stock.DocumentIndexOf(doc);
-
-                                doc = selection[selection.Count - 1];
-                                pageSelection = selection.GetPageSelection(doc);
-                                if (pageSelection != null && pageSelection.Count > 0) {
-                                    IPage selPageTo = pageSelection[pageSelection.Count - 1];
-                                    p2 = doc.PageIndexOf(selPageTo);
-                                } else {
-                                    p2 = 0;
-                                }
-                                d2 = selection.PersistentStock.Stock.DocumentIndexOf(doc);
+                            int dAnchor, pAnchor;
+                            // The first Shift move anchors the range at the old focus, so
+                            // Shift+Right from page 3 selects pages 3 to 4. Later Shift moves keep
+                            // that anchor, whatever the selection holds by then.
+                            if (!FindRangeAnchor(selection, documents, oldDoc, oldPage,
+                                                 out dAnchor, out pAnchor)) {
+                                m_rangeAnchor = new RangeAnchor();
+                                m_rangeAnchor.selection = selection;
+                                m_rangeAnchor.doc = oldDoc;
+                                m_rangeAnchor.page = oldPage;
+                                dAnchor = d;
+                                pAnchor = p;
                             }
-
-                            // Example with a range of pages 2 to 5 in document 0: moving to page 6
-                            // extends it to 2 to 6, and moving to page 1 extends it to 1 to 5.
-                            if (dNew > d2 || (dNew == d2 && pNew > p2)) { // intervall huelle range
-                                selInfo = SetSelection(d1, p1, dNew, pNew);
-                            } else if (dNew < d1 || (dNew == d1 && pNew < p1)) { // intervall huelle range
-                                selInfo = SetSelection(dNew, pNew, d2, p2);
-                            } else if (forward) { // smaller interval, we are getting smaller so continue to move away
-                                selInfo = SetSelection(dNew, pNew, d2, p2);
-                            } else {
-                                // smaller interval, we are leaving so make it smaller
-                                selInfo = SetSelection(d1, p1, dNew, pNew);
-                            }
+                            m_rangeAnchor.focusDoc = selDoc;
+                            m_rangeAnchor.focusPage = selPage;
+
+                            selInfo = SpanRange(dAnchor, pAnchor, dNew, pNew);
                         } else {
                             // Without Shift the selection collapses to the new focus and any
                             // running range ends.
                             selInfo = SetSelection(dNew, pNew, dNew, pNew);
-                            m_MultiSelectMode = false;
+                            m_rangeAnchor = null;
                         }
                     }
 
@@ -495,6 +477,50 @@
             }
 
             return selectionChanged;
+        }
+
+        /// <summary>
+        /// Returns the index of doc in the array, or -1 if it is not there.
+        /// </summary>
+        private static int FindDocument(IDocument[] documents, IDocument doc) {
+            for (int i=0; i<documents.Length; ++i) {
+                if (doc.Equals(documents[i])) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks up where the anchor of the running range is now. Returns false when a new range
+        /// has to start: none is running, it belongs to another selection, the focus was moved by
+        /// something other than Shift navigation, or the anchor page is gone.
+        /// </summary>
+        private static bool FindRangeAnchor(IDocumentSelection selection, IDocument[] documents,
+                                            IDocument curDoc, IPage curPage, out int d, out int p) {
+            d = -1;
+            p = -1;
+            if (m_rangeAnchor == null || !Object.ReferenceEquals(m_rangeAnchor.selection, selection)) {
+                return false;
+            }
+            if (!m_rangeAnchor.focusDoc.Equals(curDoc) || !m_rangeAnchor.focusPage.Equals(curPage)) {
+                return false;
+            }
+            d = FindDocument(documents, m_rangeAnchor.doc);
+            if (d < 0) { return false; }
+            p = documents[d].PageIndexOf(m_rangeAnchor.page);
+            return p >= 0;
+        }
+
+        /// <summary>
+        /// Puts the earlier end first. Example anchored at page 3: focus on page 5 gives 3 to 5,
+        /// and a jump from there to page 0 gives 0 to 3.
+        /// </summary>
+        private static SelectionChangeInfo SpanRange(int dAnchor, int pAnchor, int dFocus, int pFocus) {
+            if (dFocus < dAnchor || (dFocus == dAnchor && pFocus < pAnchor)) {
+                return SetSelection(dFocus, pFocus, dAnchor, pAnchor);
+            }
+            return SetSelection(dAnchor, pAnchor, dFocus, pFocus);
         }
 
         /// <summary>
@@ -644,11 +670,11 @@
         }
 
         /// <summary>
-        /// Ends a Shift range, so the next Shift move anchors at the focus again. The flag is
+        /// Ends a Shift range, so the next Shift move anchors at the focus again. The anchor is
         /// static, so a click in any view ends the range in all views.
         /// </summary>
         public void ClickHandler(Object sender, EventArgs e) {
-            m_MultiSelectMode = false;
+            m_rangeAnchor = null;
         }
 
         /// <summary>
